When fiber view cannot be drawn, the user is told only one reason, even if two apply. With more than 600 measurements selected and a trace without events among them, the message speaks only of the 600 limit. The user shortens the selection, turns fiber view on again, and is thrown back to graph view a second time for a reason that was already known. Tell the user every reason that applies at once, in the message box and in the exception text alike. Selections with a single reason must keep their present text, and the limit must stay as it is.

Fiber view is refused for two independent reasons: a selected trace has no events, or more than 600 measurements are selected. The present condition joins them with `||`, so all that survives it is that at least one reason holds. Which one it was is lost at that point, and the code further down has to work it out again.

It does so by reading `OtdrBaseFileProcessing.SelectedMeasurements.Count > 600` a second time, after the settings have been saved. If the count is over the limit, the text is `Resource.Message_Errorfor600orMorefiles`. Otherwise it is `Resource.Message_TraceWithNoEventPresent`. The comment there says openly that the limit message wins even if a trace without events is also present. The same choice is written twice, once for the exception and once for the message box.

That either-or choice is the cause of the problem. Take 650 selected measurements, one of which has an empty event table. The condition is true, the setting goes to graph view and is saved, and the user reads only about the limit. It is reasonable to cut the selection to 400 and turn fiber view on again. If the trace without events is among those 400, the condition is true once more, and only now does the user learn about it.

The cost is more than one extra click, because each refusal also changes and saves the view setting. The user therefore has to go back and choose fiber view again after every attempt. Both facts were available at the first attempt, so holding one of them back has no benefit that I can find in the code.

I want the check to return all the reasons it finds, and the text to be built from that result. A small flags enum, `FiberViewObstacles`, fits this well. It has a value for no obstacle, one for too many measurements and one for a trace without events, and the last two can be combined. `FindFiberViewObstacles` fills it in, and `GetGraph` falls back whenever the result is not `None`.

A smaller alternative is to keep the condition and add a third branch for the case where both reasons hold. That branch would be needed in the exception path and again in the message box path, and it would have to call `HasMeasureWithNoEvents` a second time, because the first result is not kept. The two paths already repeat the same choice, and a third case would make it easier for them to drift apart.

Another option is for the check to return the finished text, or null when fiber view is possible. It would be shorter, but the decision about the view would then depend on a localised string being present. I prefer to keep the decision and the wording apart. `BuildObstacleMessage` runs only once the fallback is under way, and `GetGraph` compares enum values and not text.

The text itself needs no new resource. Both sentences exist already as separate messages, so the combined text is the two of them with an empty line between, joined by `Environment.NewLine`. The limit comes first, because it is the reason that is reported today when both apply. Whatever translations the two resources have therefore keep working, and nobody has to supply a third string.

For the 650 measurements with one empty trace, the new result is `TooManyMeasurements | TraceWithoutEvents`, and the user sees both sentences in one box. For 601 measurements that all have events, only the first flag is set and the text is exactly the limit message, as now. For 10 measurements with one empty trace, only the second flag is set and the text is the message about missing events, also as now.

The bound has to stay strict. The present comparison is `> 600`, so 600 measurements with events are still drawn in fiber view and 601 are not. I keep the operator and move the number into a constant, `MaxFiberViewMeasurements`, since it is currently written in three comparisons. The null test on the selection stays in front of the count, so a null selection does not count as too many.

The order of work in the fallback also matters. The save still comes before the user is told, and telling the user still happens inside the `try`, with the `finally` block running afterwards in both cases. I leave that block alone. What does move is the moment when the reasons are determined: they are now fixed before the settings are touched, so the text cannot disagree with the check that caused the switch, even if the selection were to change in between.

Evaluating both reasons every time adds very little work. Today `HasMeasureWithNoEvents` runs first, and the count is read only if it returns false. The new code always reads the count and always runs the scan, so the only addition is a count comparison for a selection that already failed the scan. That is worth keeping in mind because many parts of the plug-in ask for the graph this way, passing `false` and so getting the message box.

For callers, the signature and the returned graph do not change, and the exception type is still `GraphGenerationException`. The one difference they can notice is the longer text when both reasons hold. Code that compares the exception message with the limit resource would miss that case. I think such code is unlikely, but a search for it is still due. The header comment says only that the user is told, so it should now say that every applicable reason is given.

Tests should pin down the combinations through the exception path, because that needs no dialog: 601 measurements with events, a short selection with one empty trace, and 601 including an empty trace. The last must contain both resource texts, limit first, and the other two must equal their single text exactly. A selection of 600 with events must throw nothing. The settings and the services behind the fallback are reached through static members, so these tests probably need some host setup; the message box path is best checked by hand.

@@ -2,9 +2,9 @@
  * Chooses which OTDR graph object the host shows, based on the plug-in's FiberView setting and the
  * current selection. Fiber view cannot be drawn when a selected OTDR or BDR trace has no events or
  * more than 600 measurements are selected. In that case the setting is switched to graph view and
- * saved, the user is told by a message box or an exception, and the single-direction graph is
- * used. Otherwise a selection holding any AXS measurement gets the AXS fiber view, and any other
- * selection gets the linear view.
+ * saved, the user is told every reason that applies by one message box or exception, and the
+ * single-direction graph is used. Otherwise a selection holding any AXS measurement gets the AXS
+ * fiber view, and any other selection gets the linear view.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Classes;
@@ -16,6 +16,8 @@
 using Ralsanex.FastReporter.OtdrOlm.UI.Interfaces;
 using Ralsanex.FastReporter.OtdrPlug.UI;
 using Ralsanex.Otdr;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Resource = Ralsanex.FastReporter.Otdr.Properties.Resource;
@@ -78,9 +80,10 @@
             IGraph result = null;
             if (OtdrFileProcessing.OtdrPlugSettings.FiberView)
             {
-                // The limit is strict: 601 selected measurements switch to graph view, but 600 do
-                // not.
-                if (HasMeasureWithNoEvents() || (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Count > 600))
+                // All reasons are collected before the settings change, so the text given to the
+                // user below rests on the same check as the switch itself.
+                FiberViewObstacles obstacles = FindFiberViewObstacles();
+                if (obstacles != FiberViewObstacles.None)
                 {
                     try
                     {
@@ -90,23 +93,14 @@
 
                         //save the plugin settings before using it.
                         OtdrFileProcessing.OtdrPlugSettings.Save();
+                        string message = BuildObstacleMessage(obstacles);
                         if (throwException)
                         {
-                            // The 600-limit message is chosen whenever that limit is exceeded,
-                            // even if a trace without events is also present.
-                            if (OtdrBaseFileProcessing.SelectedMeasurements.Count > 600)
-                            {
-                                throw new GraphGenerationException(Resource.Message_Errorfor600orMorefiles);
-                            }
-                            else
-                            {
-                                throw new GraphGenerationException(Resource.Message_TraceWithNoEventPresent);
-                            }
+                            throw new GraphGenerationException(message);
                         }
                         else
                         {
-                            MessageBox.Show(OtdrBaseFileProcessing.SelectedMeasurements.Count > 600 ? Resource.Message_Errorfor600orMorefiles : Resource.Message_TraceWithNoEventPresent, 
-                                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     finally
@@ -142,6 +136,48 @@
         #region Functions
 
         /// <summary>
+        /// Collects every reason why the current selection cannot be drawn in fiber view. A null
+        /// selection gives no reason.
+        /// </summary>
+        private FiberViewObstacles FindFiberViewObstacles()
+        {
+            FiberViewObstacles obstacles = FiberViewObstacles.None;
+
+            // The limit is strict: 601 selected measurements are too many, but 600 are not.
+            if (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Count > MaxFiberViewMeasurements)
+            {
+                obstacles |= FiberViewObstacles.TooManyMeasurements;
+            }
+
+            if (HasMeasureWithNoEvents())
+            {
+                obstacles |= FiberViewObstacles.TraceWithoutEvents;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user why fiber view cannot be drawn. The limit comes
+        /// first, and two reasons are separated by an empty line.
+        /// </summary>
+        private static string BuildObstacleMessage(FiberViewObstacles obstacles)
+        {
+            List<string> reasons = new List<string>();
+            if (obstacles.HasFlag(FiberViewObstacles.TooManyMeasurements))
+            {
+                reasons.Add(Resource.Message_Errorfor600orMorefiles);
+            }
+
+            if (obstacles.HasFlag(FiberViewObstacles.TraceWithoutEvents))
+            {
+                reasons.Add(Resource.Message_TraceWithNoEventPresent);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, reasons);
+        }
+
+        /// <summary>
         /// Returns true at the first OTDR or bidirectional measurement whose trace has an empty
         /// event table. Other measurement types are ignored, and a null list gives false.
         /// </summary>
@@ -178,7 +214,27 @@
         }
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Reasons why a selection cannot be drawn in fiber view. Several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum FiberViewObstacles
+        {
+            None = 0,
+            TooManyMeasurements = 1,
+            TraceWithoutEvents = 2
+        }
+
+        #endregion
+
         #region fields
+
+        /// <summary>
+        /// The largest number of selected measurements that can be drawn in fiber view.
+        /// </summary>
+        private const int MaxFiberViewMeasurements = 600;
 
         /// <summary>
         /// A singleton instance of the OtdrGraphFactory.
